The TCP port table lists every port in use, but it cannot say what is listening on a given local port. Anyone asking has to walk all the rows, compare port and state themselves, and know the exact state text. We want to ask the table directly for the listening entries on a port, and ask a single entry whether it is listening. Existing use must keep working unchanged.

The table lets callers add a row with AddTcpPortRow, and each row exposes State as a bare string. Nothing here gives that string a meaning. Code that wants to know who holds a port has to cast the rows and compare LocalPort and State against the literal "LISTEN" by hand, and I know of callers doing exactly that. For a monitor of a server's ports, this is the most natural question to ask, so the answer belongs next to the data.

I split it in two. The row gets IsListening, which is the one place that knows the text "LISTEN", and the table gets GetListeners, which takes a local port and relies on that property. The table could instead run a DataTable.Select filter expression, but then the state text would sit in a second place, inside a string the compiler cannot check, and the DataRow array it returns would still need converting. A plain loop over Rows stays typed and only needs System.Collections.Generic for the list.

GetListeners returns an array, not a single row, because one port can be listened on at several local addresses, for instance IPv4 and IPv6 separately. Returning only the first would hide the others. When nothing listens, the result is an empty array, so a caller can loop over it or check its Length without a null test. The comparison with "LISTEN" is exact, because that is the spelling callers already compare against; whatever fills the table should be checked to use no other spelling.

Null and deleted values need care. The State getter casts straight to string, so a row whose state is DBNull throws InvalidCastException when read. IsListening therefore tests IsNull on the column first and answers false. For the port I compare with localPort.Equals on the raw column value, which is simply false for DBNull, since the LocalPort getter probably casts the same way the RemotePort one does. A row marked deleted but not yet accepted is still in Rows, and reading its values throws, so the loop skips it before touching any column.

Take three rows: port 21 with "LISTEN", port 21 with "ESTABLISHED", and port 990 with "LISTEN". Today a caller gets all three from Rows and has to filter them. With the new method, GetListeners(21) gives just the first row, GetListeners(990) gives the third, and GetListeners(22) gives an empty array. A test should pin those three results, plus two listeners on the same port with different local addresses both coming back, a row with no state reporting false from IsListening, and a deleted listener being left out without an exception. The State property and AddTcpPortRow behave as before, so existing comparisons on State keep their results.

@@ -6,6 +6,7 @@
  * NewTcpPortRow, set its fields, then add it with AddTcpPortRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EnterpriseDT.Util;
 
@@ -77,6 +78,29 @@
 			{
 				Rows.Add(row);
 			}
+
+			/// <summary>
+			/// Gets every row that is listening on the given local port. One port can have several,
+			/// each on its own local address. The array is empty when nothing listens there.
+			/// </summary>
+			public TcpPortRow[] GetListeners(int localPort)
+			{
+				List<TcpPortRow> listeners = new List<TcpPortRow>();
+				foreach (TcpPortRow row in Rows)
+				{
+					// Reading a value of a deleted row throws, so skip it first.
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					// Equals is false for DBNull, where the LocalPort getter would throw.
+					if (localPort.Equals(row[LocalPortColumn]) && row.IsListening)
+					{
+						listeners.Add(row);
+					}
+				}
+				return listeners.ToArray();
+			}
 		}
 
 		public partial class TcpPortRow : DataRow
@@ -101,6 +125,13 @@
 			public void SetRemoteIPAddressNull() { this[table.RemoteIPAddressColumn] = DBNull.Value; }
 			public int RemotePort { get { return (int)this[table.RemotePortColumn]; } set { this[table.RemotePortColumn] = value; } }
 			public string State { get { return (string)this[table.StateColumn]; } set { this[table.StateColumn] = value; } }
+
+			/// <summary>
+			/// True when the port is waiting for connections. A row without a state is not
+			/// listening, so this is safe to read when State holds DBNull.
+			/// </summary>
+			public bool IsListening { get { return !IsNull(table.StateColumn) && State == "LISTEN"; } }
+
 			public string ProcessName { get { return (string)this[table.ProcessNameColumn]; } set { this[table.ProcessNameColumn] = value; } }
 			public bool IsProcessNameNull() { return IsNull(table.ProcessNameColumn); }
 			public void SetProcessNameNull() { this[table.ProcessNameColumn] = DBNull.Value; }
